The window tests stop a running game and stop waiting for Steam, but only while cleaning up, so nothing notices if either stop has no effect. The stand-in game also exits by itself after a second, which would hide a broken stop even if someone looked.

Make the tests fail when a stopped game keeps running, or when giving up on the Steam wait leaves it active. Also cover waiting again after giving up: the game must still be found once it is installed. Existing checks must all stay. Only this test class is affected.

Both stop operations are called in this test class, but only as cleanup. In the play test, `Launcher.Stop` sits in the `finally` block, followed by a loop that polls `Launcher.IsRunning` and then carries on whatever the answer is. In the Steam test, `GetGame.StopWatching` is also in the `finally`, after the assertion that the watch has already ended. Neither call has its effect checked, although a player who presses stop or gives up on an install presumably relies on exactly these two.

For the play test, the stand-in script makes this worse. It runs `sleep 1`, so the process is gone after about a second whether or not anyone stops it. Suppose `Launcher.Stop` did nothing at all. The cleanup loop allows 50 rounds of 100 ms, about five seconds, so `IsRunning` would turn false in the meantime and the test would pass. Simply asserting after that loop would therefore prove nothing; the script has to outlive the wait before an assertion means anything.

So I make the script sleep for 20 seconds and keep the five-second allowance. With the same useless stop, the poll now runs out while the script is still asleep, the condition is still false, and the assertion fails. With a working stop, the poll returns as soon as `IsRunning` turns false. The gap between 5 and 20 seconds is wide enough that a slow machine should not blur the two results, and short enough that a leftover process does not linger for long.

The stop check goes at the end of the `try`, after the failed second play. Placing it before that second play would be tempting, but it would change what the second half covers: today the failing launch screen appears while the first game has probably not finished yet, and I want to keep that. The order of operations up to the stop then stays as it is, with the path already cleared by the time `Launcher.Stop` is called. I also assert `IsRunning` right after the running text is seen, so that the later check cannot pass merely because no process was ever tracked.

The cleanup still needs a stop of its own, because an earlier assertion can fail while the script is asleep, and now it would sleep far longer than before. In the normal case, though, the game has already been stopped by then. I do not know for certain that stopping twice is harmless, so the `finally` only calls `Launcher.Stop` when the game is still reported as running. It waits afterwards without asserting, since an exception there would hide the original failure.

For the Steam wait I prefer a separate test to more steps in the existing one. The existing test tells one story: the wait starts, the game appears, the wait ends by itself. Mixing a cancellation into it would make a failure harder to read. The new test starts a watch, confirms that it is active, stops it, checks that it goes inactive, starts it again, and only then installs the game. If `StopWatching` had no effect, `IsWatching` would remain true for the whole five-second allowance, and the test would fail on that line.

Starting again matters as much as stopping. A stop that left some stale marker behind could make the second `Watch` do nothing, or make it end without finding anything. Hence the assertion that the second watch is active, followed by the same final condition as in the existing test: the watch ends and the status is `Detect.Found`. The wait there keeps the existing allowance of 80 rounds, about eight seconds, because the polling interval on the other side probably differs from ours.

I considered also asserting that a game installed while the watch is stopped stays unnoticed. That would need a fixed pause longer than the watcher's interval, and it would assume that `Status` is never refreshed from elsewhere. Both would have to be checked first, and a test that sleeps for the sake of a negative is slow and fragile. What I pin down is the reported state and the ability to resume, not the absence of every background tick.

Three small helpers keep this from becoming copied setup. `Until` holds the polling loop and returns whether the condition was met in the end, so a caller can assert on it or ignore it in cleanup. `FakeSteam` creates the empty library and points `HOME` at it. `InstallGame` writes the manifest and then creates the game folder, in the same order and with the same content as now. It looks the game up itself, so it needs only the Steam folder as an argument.

`HOME` is process-wide, so restoring it remains the job of each test: both read the old value before calling `FakeSteam` and put it back in their `finally`, then refresh the game so that it does not keep a status from the temporary library. The new test carries the same early return on Windows as its neighbour, because the library path it builds is the Linux one.

The existing assertions all stay in place. In the Steam test, the result of `Until` is deliberately ignored, because the two checks right below it already cover the outcome and show the actual status when they fail. In the play test, the step list, the running text and the failure text are checked as before. The cost in time should be small: a working stop returns within a round or two of polling, and only a broken one uses up the full allowance.

@@ -13,6 +13,32 @@
 /// <summary>The window's own parts: the launch screen, getting a game from Steam and the offline state.</summary>
 public class WindowTests
 {
+    /// <summary>Polls every 100 ms until the condition holds; false when it still does not after that many tries.</summary>
+    static async Task<bool> Until(Func<bool> done, int tries = 50)
+    {
+        for (var i = 0; i < tries && !done(); i++) await Task.Delay(100);
+        return done();
+    }
+
+    /// <summary>Points HOME at an empty Steam library and returns the Steam folder; the caller puts HOME back.</summary>
+    static string FakeSteam()
+    {
+        var fake = DataDir.Temp();
+        var steam = Path.Combine(fake, ".local", "share", "Steam");
+        Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
+        Environment.SetEnvironmentVariable("HOME", fake);
+        return steam;
+    }
+
+    /// <summary>Leaves what Steam leaves once the game is installed: its manifest and its folder.</summary>
+    static void InstallGame(string steam)
+    {
+        var appId = AppState.Game("stardew-valley").Def.SteamAppId;
+        File.WriteAllText(Path.Combine(steam, "steamapps", $"appmanifest_{appId}.acf"),
+            $"\"AppState\"\n{{\n\"appid\" \"{appId}\"\n\"name\" \"Stardew Valley\"\n\"installdir\" \"Stardew Valley\"\n}}\n");
+        Directory.CreateDirectory(Path.Combine(steam, "steamapps", "common", "Stardew Valley"));
+    }
+
     static List<string> Texts(Control c)
     {
         c.UpdateLayout();
@@ -25,7 +51,7 @@
         if (OperatingSystem.IsWindows()) return;
         var g = AppState.Game("stardew-valley");
         var dir = DataDir.Temp();
-        File.WriteAllText(Path.Combine(dir, "StardewValley"), "#!/bin/sh\nsleep 1\n");
+        File.WriteAllText(Path.Combine(dir, "StardewValley"), "#!/bin/sh\nsleep 20\n");             // outlasts every wait below unless stopped
         File.SetUnixFileMode(Path.Combine(dir, "StardewValley"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var w = new MainWindow();
         w.Show();
@@ -40,6 +66,7 @@
                 new[] { "launch.step.check", "launch.step.clean", "launch.step.pilot", "launch.step.vanilla", "launch.step.inject", "launch.step.start" }
                     .Where(k => texts.Contains(I18n.T(k))));
             Assert.Contains(I18n.T("launch.running", ("game", g.Def.Name)), texts);
+            Assert.True(Launcher.IsRunning(g.Def.Id));
 
             g.SetPath(null);                                                                      // gone: the first step fails
             Actions.Play(g, quiet: true);
@@ -47,11 +74,14 @@
             screen = Assert.Single(w.GetVisualDescendants().OfType<LaunchScreen>());
             Assert.Contains(I18n.T("games.notFound"), Texts(screen));
             Assert.DoesNotContain(I18n.T("launch.running", ("game", g.Def.Name)), Texts(screen));
+
+            Launcher.Stop(g.Def.Id);                                                              // ends the first one long before its sleep does
+            Assert.True(await Until(() => !Launcher.IsRunning(g.Def.Id)));
         }
         finally
         {
-            Launcher.Stop(g.Def.Id);
-            for (var i = 0; i < 50 && Launcher.IsRunning(g.Def.Id); i++) await Task.Delay(100);
+            if (Launcher.IsRunning(g.Def.Id)) Launcher.Stop(g.Def.Id);
+            await Until(() => !Launcher.IsRunning(g.Def.Id));
             g.SetPath(null);
             w.Close();
         }
@@ -62,10 +92,7 @@
     {
         if (OperatingSystem.IsWindows()) return;
         var home = Environment.GetEnvironmentVariable("HOME");
-        var fake = DataDir.Temp();
-        var steam = Path.Combine(fake, ".local", "share", "Steam");
-        Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
-        Environment.SetEnvironmentVariable("HOME", fake);
+        var steam = FakeSteam();
         var g = AppState.Game("stardew-valley");
         try
         {
@@ -73,12 +100,34 @@
             Assert.NotEqual(Detect.Found, g.Status);
             GetGame.Watch(g);
             Assert.True(GetGame.IsWatching(g.Def.Id));
-            File.WriteAllText(Path.Combine(steam, "steamapps", $"appmanifest_{g.Def.SteamAppId}.acf"),
-                $"\"AppState\"\n{{\n\"appid\" \"{g.Def.SteamAppId}\"\n\"name\" \"Stardew Valley\"\n\"installdir\" \"Stardew Valley\"\n}}\n");
-            Directory.CreateDirectory(Path.Combine(steam, "steamapps", "common", "Stardew Valley"));
-            for (var i = 0; i < 80 && GetGame.IsWatching(g.Def.Id); i++) await Task.Delay(100);
+            InstallGame(steam);
+            await Until(() => !GetGame.IsWatching(g.Def.Id), 80);
             Assert.Equal(Detect.Found, g.Status);
             Assert.False(GetGame.IsWatching(g.Def.Id));
+        }
+        finally { GetGame.StopWatching(g.Def.Id); Environment.SetEnvironmentVariable("HOME", home); g.Refresh(); }
+    }
+
+    [AvaloniaFact]
+    public async Task AStoppedWatchEndsAndCanBeStartedAgain()
+    {
+        if (OperatingSystem.IsWindows()) return;
+        var home = Environment.GetEnvironmentVariable("HOME");
+        var steam = FakeSteam();
+        var g = AppState.Game("stardew-valley");
+        try
+        {
+            g.SetPath(null);
+            GetGame.Watch(g);
+            Assert.True(GetGame.IsWatching(g.Def.Id));
+            GetGame.StopWatching(g.Def.Id);                                                       // given up before anything is installed
+            Assert.True(await Until(() => !GetGame.IsWatching(g.Def.Id)));
+
+            GetGame.Watch(g);
+            Assert.True(GetGame.IsWatching(g.Def.Id));
+            InstallGame(steam);
+            Assert.True(await Until(() => !GetGame.IsWatching(g.Def.Id), 80));
+            Assert.Equal(Detect.Found, g.Status);
         }
         finally { GetGame.StopWatching(g.Def.Id); Environment.SetEnvironmentVariable("HOME", home); g.Refresh(); }
     }
